On split view, every filter change throws the user back to the first product detail, even when the category or family they were reading is still in the list. Someone who narrows the filter while studying one family has to find it again each time.

After a filter change, the detail that was open should open again if it is still listed. If only its family is gone, the category's overview should open; otherwise the first item, as today. Views must also be able to tell which row belongs to the open detail, and must not be told to select the first row when another one is open.

When the filter settings change and the products tab uses the split view, the handler waits 400 milliseconds and then runs the first item's command. That command always takes AllProductsItems[0].Items[0], whatever was open before. The right pane therefore jumps to the top of the list after every filter change, even if the filter did not touch what the user was looking at.

The cause is that the view model has no memory of what it opened. ShowProductCategoryDetails and ShowProductFamilyDetails pass their arguments to ShowViewModel and keep nothing. The only state about automatic opening is a flag that says whether the first item was shown initially, which says nothing about the user's later choice. By the time the filter handler runs, there is nothing to go back to.

The smallest useful memory is the pair of strings those two methods already receive. I keep the category and the family of the last opened detail, with a null family standing for the category's "see all" item. Both methods are the point where a detail is opened, so recording there covers a tap by the user and an automatic opening alike, without a second bookkeeping path.

Remembering the view item object itself looks simpler, but it does not hold up. The filter handler assigns a newly built list, so an item kept from the old one is most likely no longer a member of the new one. Names survive the rebuild, and looking them up in the current list also answers the question that matters here: whether the filter still lets this entry through.

For the fallback I go in steps. First comes an exact match on category and family. If that fails, the "see all" item of the same category is the closest thing to what the user was reading. If the category is gone as well, the first item opens as it does today. The right pane still gets a detail whenever the list has a first item, which the existing comment in the handler insists on.

Take two sections, Boots with the families Alpine and Trail, and Ropes with Static, and a user who has Ropes and Static open. A filter change that keeps all of them opens the first row of Boots under the present lines and raises ShouldSelectFirstViewItem. Under the new lines the lookup with "Ropes" and "Static" finds the family row in the new list, that detail opens again, and the first-row notification stays silent.

Now let the filter remove Static but keep Ropes. Today the result is again the first row of Boots. With the change the exact lookup yields null, the second lookup with "Ropes" and a null family finds the overview row, and that opens. If Ropes disappears entirely, both lookups yield null and the first row of Boots opens, with ShouldSelectFirstViewItem raised just as now.

The notification needs care. ShouldSelectFirstViewItem always returns true, so raising it probably makes a bound view highlight the first row. Raising it after reopening Ropes would mark the wrong row. I raise it only when the opened item really is the first one, which includes the case where the remembered item happens to be the first row. The property's value stays as it is.

That leaves a view without any hint when another row is reopened, so I expose the open item through a read-only SelectedViewItem. It is raised when a detail is opened and also when the list is assigned, because the instance behind the same names changes with a new list. It does an exact lookup only: if the open family has been filtered out, it returns null until the fallback opens something else, instead of claiming a row that does not match the pane. Whether the platform views highlight the row then depends on them binding to it, which still has to be checked on their side.

Timing matters as well. I look up the item to reopen after the delay, not before it. If the user taps another row within those 400 milliseconds, that tap is recorded and the automatic step reopens the same detail, where the present code would pull them away to the first row. The delay itself stays, since its purpose is to let the popover close.

An empty result is the remaining edge. If the filter leaves no sections, there is no item to open, and the command step does nothing, as today. The remembered names are not cleared in that case, so when the filter is loosened again and the entry returns, it opens again. If a fallback did open, though, the memory follows it, because the pane now shows that other detail. I prefer this to a separate long-lived wish that could surprise the user several filter changes later.

The first automatic opening is not affected, because InvokeFirstViewItemCommand still opens the first item; it only goes through the shared helper now. Without the split view, the handler still opens nothing after a filter change. The names are recorded there too, but they serve only SelectedViewItem. The view model is opened elsewhere through ShowViewModel without arguments, and that keeps working since neither the constructor nor any existing public member changes its signature.

Two comments would turn false or incomplete otherwise. The class summary speaks only of opening the first detail, and the summary on the filter handler explains the delay but not what opens afterwards. I bring both in line, and describe on ShouldSelectFirstViewItem when its notification is raised, since that rule is now narrower than a reader would guess from the name.

Tests should pin down the three steps separately: entry still listed, family gone, category gone, each with the category and family that the navigation receives. They should also check that ShouldSelectFirstViewItem is raised only when the first item opens, that SelectedViewItem belongs to the current list after a filter change, and that an empty list opens nothing. A case with the same family name in two categories is worth adding, because matching on the family alone would pass the simpler ones.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Lists categories with their filtered families. On split view, it opens the first detail
-    /// automatically.
+    /// automatically, and after a filter change it opens the last shown detail again if that is
+    /// still listed.
     /// </summary>
     public class AllProductsViewModel : FennobexViewModel
     {
@@ -22,6 +23,17 @@
         /// To ensure that the first detail item gets shown initially.
         /// </summary>
         private bool _didShowFirstProductItemOnFirstAppearance;
+
+        /// <summary>
+        /// Category of the detail that was opened last, null as long as none was opened.
+        /// </summary>
+        private string _shownCategory;
+
+        /// <summary>
+        /// Family of the detail that was opened last, null if it was the "see all" item of the
+        /// category.
+        /// </summary>
+        private string _shownFamily;
         private IList<NMListSectionViewItem<ViewItem, ViewItem>> _allProductsItems;
 
         public AllProductsViewModel(IProductProcessService productProcessService, 
@@ -68,6 +80,8 @@
                 // together with the list.
                 RaisePropertyChanged(() => HasProducts);
                 RaisePropertyChanged(() => EmptyViewStateMessage);
+                // A new list has new item instances, so the selected one has to be read again.
+                RaisePropertyChanged(() => SelectedViewItem);
             }
         }
 
@@ -84,6 +98,22 @@
             }
         }
 
+        /// <summary>
+        /// The item of the current list whose detail was opened last. Null if no detail was opened
+        /// yet or if the item is not listed with the current filter.
+        /// </summary>
+        public ViewItem SelectedViewItem
+        {
+            get
+            {
+                return FindViewItem(_shownCategory, _shownFamily);
+            }
+        }
+
+        /// <summary>
+        /// Always true. The change notification is raised only when the first item was opened
+        /// automatically, see <see cref="SelectedViewItem"/> for any other item.
+        /// </summary>
         public bool ShouldSelectFirstViewItem
         {
             get 
@@ -120,6 +150,8 @@
         /// But delay the data interruption because the process of data manipulation freezes the
         /// UI for the time of data rebinding. And when the popover is open the app can crash when trying to modify the bound data.
         /// So try to close the popover during the "freezing" process of loading all products.
+        /// On split view, the last shown detail is opened again afterwards. If it was filtered out,
+        /// its category is opened instead, or the first item if the category is gone too.
         /// </summary>
         /// <param name="message">Message.</param>
         protected override async void OnFilterSettingsUpdatedMessage(FilterSettingsUpdatedMessage message)
@@ -132,7 +164,7 @@
             {
                 // Wait till the popover is possibly closed.
                 // In any case, the right detail ProductTypesViewController must be shown on the right side of SplitViewController
-                await InvokeFirstViewItemCommandAfterDelay(400);
+                await InvokeLastShownViewItemCommandAfterDelay(400);
             }
         }
 
@@ -172,11 +204,23 @@
         private void ShowProductCategoryDetails(string category)
         {
             ShowViewModel<ProductTypesViewModel>(new { category });
+            RememberShownDetails(category, null);
         }
 
         private void ShowProductFamilyDetails(string category, string family)
         {
             ShowViewModel<ProductTypesViewModel>(new { category, family });
+            RememberShownDetails(category, family);
+        }
+
+        /// <summary>
+        /// Keeps the names and not the view item, because the items are replaced with each new list.
+        /// </summary>
+        private void RememberShownDetails(string category, string family)
+        {
+            _shownCategory = category;
+            _shownFamily = family;
+            RaisePropertyChanged(() => SelectedViewItem);
         }
 
         private async Task InvokeFirstViewItemCommandAfterDelay(int ms)
@@ -185,14 +229,69 @@
             InvokeFirstViewItemCommand();
         }
 
+        private async Task InvokeLastShownViewItemCommandAfterDelay(int ms)
+        {
+            await Task.Delay(ms);
+
+            // Looked up after the delay, so that an item opened in the meantime is kept.
+            var viewItem = SelectedViewItem
+                ?? FindViewItem(_shownCategory, null)
+                ?? GetFirstViewItem();
+            InvokeViewItemCommand(viewItem);
+        }
+
         private void InvokeFirstViewItemCommand()
         {
+            InvokeViewItemCommand(GetFirstViewItem());
+        }
+
+        private void InvokeViewItemCommand(ViewItem viewItem)
+        {
             //Needs to be called after a delay otherwise the ProductTypesViewController is not shown on the right side of SplitView
+            if (viewItem != null)
+            {
+                ShowDetailsCommand.Execute(viewItem);
+
+                // Any other item must not move the selection to the first row.
+                if (viewItem == GetFirstViewItem())
+                {
+                    RaisePropertyChanged(() => ShouldSelectFirstViewItem);
+                }
+            }
+        }
+
+        private ViewItem GetFirstViewItem()
+        {
             if (AllProductsItems.Count > 0 && AllProductsItems[0].Items.Count > 0)
             {
-                ShowDetailsCommand.Execute(AllProductsItems[0].Items[0]);
-                RaisePropertyChanged(() => ShouldSelectFirstViewItem);
-            }
+                return AllProductsItems[0].Items[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the item of a family in the current list, or the "see all" item of the category if
+        /// the family is null. Returns null if there is no such item.
+        /// </summary>
+        private ViewItem FindViewItem(string category, string family)
+        {
+            if (category == null || AllProductsItems == null)
+            {
+                return null;
+            }
+
+            var viewItems = AllProductsItems.SelectMany(x => x.Items);
+            if (family == null)
+            {
+                return viewItems
+                    .OfType<ProductsViewModelAllProductsViewItem>()
+                    .FirstOrDefault(x => x.Category == category);
+            }
+
+            return viewItems
+                .OfType<ProductsViewModelAllProductsProductViewItem>()
+                .FirstOrDefault(x => x.Category == category && x.Family == family);
         }
     }
 }
